The correlation color map and the Cramer's V color map each get a legend in their header, and the two methods that build those legends each carry their own copy of the steps that pad a threshold label, select it and shade it. Anyone who wants to adjust how a legend label looks has to make the same change twice, and the two legends drift apart if one is missed. Label formatting should be defined in one place for both legends. The legend texts, colors and label order must stay exactly as they are today.

DefineCorrelationColorMapHeader and DefineCramersVColorMapHeader do the same job over different thresholds. Each creates a FormattedText, sets a prefix, and loops from 1 to 11. On every pass it picks a label and a color in a switch, then puts the label on the end of the text and shades it. The prefix, the labels and the summary comments are what really set the two methods apart. The part that writes and shades a label is the same in both, statement for statement and comment for comment.

That repeated part is longer than it looks, because it is spread over the method. The start offset is read at the top of the loop body, before the switch, and is only used after the switch, when SetSelection needs it. Two locals, iBegin and iEnd, sit at the top of the method purely to carry those offsets. A reader has to hold iBegin in mind across the whole switch to see that it marks where the new label starts, and nothing in the switch has anything to do with it.

The cost is in maintenance rather than in wrong output. The padding format, the white text color 16777215 and the way the selection is bounded all express one decision about how a legend label looks, yet they are stated twice. A change to the padding in one method would leave the other legend spaced differently, and nothing in the code would point that out. So I want a single private method that takes the legend text object, the label and the background color, and does the whole step.

I considered merging the two header methods completely, with the prefix and a list of labels as parameters. It would remove more, but it would also mean rewriting both switch blocks, where each label sits beside its color and the comments explain how those pairs match the cell colors. That pairing is useful to read in place, and moving it would make it harder to confirm that no color has shifted. The duplicated step has no such local meaning, so it is the part worth sharing.

Reading the start offset moves from before the switch to just before the label is written. This is safe because the switch only assigns iColor and sNum and never touches the FormattedText, so CharacterCount has the same value at both points. Having the read and the write next to each other also makes the intent plain: the label begins where the existing text ends. The end offset no longer needs a name, since CharacterCount can go straight into SetSelection once the label is in.

Take the correlation legend, whose prefix "r >= " is five characters long, and suppose its first label is "-1". Today iBegin is 5, the text grows by "  -1  ", which is six characters, iEnd becomes 11, and the range 5 to 11 gets the background and white text. With the shared method the count read on entry is 5, the same six characters go on, and SetSelection again receives 5 and 11. The text is "r >=   -1  " both ways.

The Cramer's V legend works the same from a different offset. Its prefix "Cramer's V >= " is fourteen characters, so a first label of "0" pads to five characters and is selected from 14 to 19. If the next label is "0.1", it starts at 19 and ends at 26. The shared method needs no knowledge of which legend it serves, because the offset always comes from the object it is handed.

One thing I am deliberately leaving alone is that both methods return only oFormattedText.Text, and that each label is written by reassigning Text as a whole. Whether the shading survives either step depends on the library, and I suspect it probably does not reach the sheet header through a plain string. Changing that would alter what users see, which is a separate question from the duplication. The order of calls on the object therefore stays as it is: count, text, count, selection, font, background, color.

Nothing changes for callers. Both header methods keep their names, their private visibility and their string return type, and the Cramer's V one is still assigned to the header of m_ssCramerColorMap as before. The new method is private too, takes the FormattedText by reference as any object is passed, and returns nothing. The comment before the first loop, about the first CharacterCount read giving the offset of the first label, remains true, because that read still happens after the prefix is set.

A test would need the STATISTICA library available, since FormattedTextClass comes from there. Given that, it should pin the full string each header method returns, with the prefix, the two spaces on each side of every label and the order of all eleven labels. A second check on the shared method could confirm that the selection it leaves covers only the latest label and that its font has the background passed in and the color 16777215.

@@ -25,8 +25,6 @@
             // after it, each shaded with its own background.
             string sCorrCut = "r >= ";
             string sNum = String.Empty;
-            int iBegin = 0;
-            int iEnd = 0;
             int iColor = 0;
 
             // Create an empty formatted text.
@@ -38,9 +36,6 @@
             // Add content to the formatted text and finally return content.
             for (int i = 1; i <= 11; i++)
             {
-                // Get current character count.
-                iBegin = oFormattedText.CharacterCount;
-
                 // Get colors to colorize cells.
                 switch (i)
                 {
@@ -96,28 +91,33 @@
                         break;
                 }
 
-                // Add new content.
-                oFormattedText.Text += String.Format("  {0}  ", sNum);
-
-                // Get current character count to colorize text with white color.
-                iEnd = oFormattedText.CharacterCount;
-
-                // Define text selection.
-                oFormattedText.SetSelection(iBegin, iEnd);
-
-                // Get selected text formatting.
-                global::STATISTICA.StaFont oFont = oFormattedText.SelFont;
-
-                // Set selected text bg color
-                oFont.Background = iColor;
-
-                // Set selected text text color.
-                oFont.Color = 16777215;
+                AppendColorMapLegendLabel(oFormattedText, sNum, iColor);
             }
 
             // Only the Text property is returned, and ComputeCorrelations assigns it to the color
             // map header.
             return oFormattedText.Text;
+        }
+
+        /// <summary>
+        /// Appends one padded and shaded threshold label to a 'Color Map' legend.
+        /// </summary>
+        /// <param name="oLegend">Legend built so far as 'FormattedText'.</param>
+        /// <param name="sLabel">Threshold label as 'string'.</param>
+        /// <param name="iBgColor">Background color of the label as 'int'.</param>
+        private void AppendColorMapLegendLabel(global::STATISTICA.FormattedText oLegend, string sLabel, int iBgColor)
+        {
+            // The new label begins where the text built so far ends.
+            int iBegin = oLegend.CharacterCount;
+            oLegend.Text += String.Format("  {0}  ", sLabel);
+
+            // Select only the new label, including its padding.
+            oLegend.SetSelection(iBegin, oLegend.CharacterCount);
+
+            // Set white text on the given background.
+            global::STATISTICA.StaFont oFont = oLegend.SelFont;
+            oFont.Background = iBgColor;
+            oFont.Color = 16777215;
         }
 
         /// <summary>
@@ -514,8 +514,6 @@
             // Cramer's V range of 0 to 1 in steps of 0.1.
             string sCramersVCut = "Cramer's V >= ";
             string sNum = String.Empty;
-            int iBegin = 0;
-            int iEnd = 0;
             int iColor = 0;
 
             // Create an empty formatted text.
@@ -525,9 +523,6 @@
             // Add content to the formatted text and finally return content.
             for (int i = 1; i <= 11; i++)
             {
-                // Get current character count.
-                iBegin = oFormattedText.CharacterCount;
-
                 // Get colors to colorize cells.
                 switch (i)
                 {
@@ -582,23 +577,7 @@
                         break;
                 }
 
-                // Add new content.
-                oFormattedText.Text += String.Format("  {0}  ", sNum);
-
-                // Get current character count to colorize text with white color.
-                iEnd = oFormattedText.CharacterCount;
-
-                // Define text selection.
-                oFormattedText.SetSelection(iBegin, iEnd);
-
-                // Get selected text formatting.
-                global::STATISTICA.StaFont oFont = oFormattedText.SelFont;
-
-                // Set selected text bg color
-                oFont.Background = iColor;
-
-                // Set selected text text color.
-                oFont.Color = 16777215;
+                AppendColorMapLegendLabel(oFormattedText, sNum, iColor);
             }
 
             return oFormattedText.Text;
